In the album editor, after creating or changing an album, the grid reloads and the selection jumps away from that album. In a long list sorted by title, the user has to search for the album again to check it or edit it further. The album just saved should stay selected and in view.

Today both buttonEdit_Click and buttonNew_Click end with a plain LoadAlbums(). That method replaces the grid's DataSource with a fresh table ordered by l.Title, so the grid forgets which row was selected. After a rebind, a DataGridView usually selects its first row. Say the user renames "Blue" by "Nova" to "Azure". The grid reloads and the selection sits on the alphabetically first album, probably not "Azure". The same happens with a new album: it lands somewhere in the sorted list and nothing points to it.

I considered remembering the selected row index before the reload. That fails because a rename or a new title moves the album within the ORDER BY. I also considered giving LoadAlbums a parameter. But the constructor and buttonDelete_Click call it as it is, and after a delete there is no album left to select. So I keep LoadAlbums() unchanged and add an overload that takes the title and artist the dialog returned. It calls LoadAlbums(), then looks for the row whose first two cells match those values. These are the same two columns SelectedAlbum already reads by position. Setting the grid's CurrentCell to that row's first cell selects the whole row, because the grid is FullRowSelect and single-select, and scrolls it into view.

The cells are read through Convert.ToString, as buttonEdit_Click already does, so a DBNull does not break the comparison. The match is exact. If the database stores the title or artist differently from what the dialog returned, no row matches and the grid keeps its default selection. That fallback is harmless. If two albums share the same title and artist, the first one in the grid is chosen. The delete path and the constructor keep the old behaviour, so constructing the editor with no arguments works as it does today.

A test should add an album whose title does not sort first. After saving, it should check that the selected row's first two cells hold that title and artist. A second case should rename an album and check that the row with the new title is the selected one.

@@ -70,7 +70,7 @@
 					// SelectedAlbum is read before LoadAlbums, so the key still carries the old
 					// title and artist that identify the album being changed.
 					Database.UpdateAlbum(SelectedAlbum, dlg.AlbumTitle, dlg.AlbumArtist, dlg.AlbumYear);
-					LoadAlbums();
+					LoadAlbums(dlg.AlbumTitle, dlg.AlbumArtist);
 				}
 			}
 		}
@@ -81,7 +81,7 @@
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				Database.AddAlbum(dlg.AlbumTitle, dlg.AlbumArtist, dlg.AlbumYear);
-				LoadAlbums();
+				LoadAlbums(dlg.AlbumTitle, dlg.AlbumArtist);
 			}
 		}
 
@@ -232,5 +232,24 @@
 			dataGridAlbums.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			AlbumExtractor.Reload();
 		}
+
+		/// <summary>
+		/// Reloads the list like LoadAlbums() and then selects the album with the given title and
+		/// artist, so the album just created or changed stays selected and in view. If no row
+		/// matches, the grid keeps its default selection.
+		/// </summary>
+		private void LoadAlbums(string title, string artist)
+		{
+			LoadAlbums();
+			foreach (DataGridViewRow row in dataGridAlbums.Rows)
+			{
+				if (Convert.ToString(row.Cells[0].Value) == title && Convert.ToString(row.Cells[1].Value) == artist)
+				{
+					// With FullRowSelect this selects the whole row and scrolls it into view.
+					dataGridAlbums.CurrentCell = row.Cells[0];
+					break;
+				}
+			}
+		}
 	}
 }
